Updating a MapBox or MapBoxMT row only works when the item carries a real asked date. An item without one, say because it was built from a known counter or read from a row with no date, cannot be saved at all, even if only its texts changed. Such an update should save everything else and leave the stored asked date as it is.

Both update statements set `[asked] = @Asked`, and both bind that parameter as `SqlDbType.DateTime` straight from `item.asked`. An item with no date probably holds `DateTime.MinValue`, the default of a plain `DateTime`. The SQL Server datetime type starts in 1753, so year 1 is out of range and the command fails before it touches the row. The type, the texts and, for MapBoxMT, the integer settings are lost along with the date. If the property turns out to be nullable, a plain null is no better, because SqlClient treats a null parameter value as not supplied.

I want a missing date to mean "leave it alone". Binding `DBNull.Value` by itself would make the statement valid, but it would erase a date the row already has, which is wrong for an item assembled from a counter. Putting the current time in is no better, since it would invent a request date; `last` already records the time of the update. So the statement becomes `[asked] = COALESCE(@Asked, [asked])`, and the parameter is NULL when the item has no date. This takes a single round trip and needs no earlier read of the row. The binding decision goes into a small private helper shared by both updates, so the two tables cannot drift apart. It takes a `DateTime?`, which accepts the property whether it is nullable or not.

Take a row whose stored asked is 2024-03-05 10:00 and an item with the matching counter, a new `param2` and asked at `DateTime.MinValue`. Under the present lines the year 1 value goes into a datetime parameter, the command overflows and `param2` is not saved. Under the new lines `@Asked` is NULL, COALESCE picks the stored 2024-03-05 10:00, and `param2` and `last` are written. If the item carries 2024-04-01 08:30 instead, that value is bound before and after, and it replaces the stored one either way.

A row whose stored asked is itself NULL keeps NULL, because both arguments of COALESCE are then NULL. Only null and `DateTime.MinValue` count as missing. Another date before 1753, such as 1700-01-01, still overflows; that is a wrong value rather than an absent one, and I don't want to hide it. One consequence is that a caller can no longer hope to clear the date through an update, but the present lines offer no working way to do that either. The visible difference for callers is that an update without a date now reports true when the row exists. The comments claiming that every column is rewritten need an exception for this case.

A test against a real database should cover both tables: an update without a date keeps the stored one and saves the other fields, an update with a date replaces it, and a row with a NULL date survives a read and update round trip.

@@ -239,7 +239,7 @@
                         [param2] = @Param2,
                         [param3] = @Param3,
                         [param4] = @Param4,
-                        [asked] = @Asked,
+                        [asked] = COALESCE(@Asked, [asked]),
                         [last] = @Last
                     WHERE [compteur] = @Id;";
 
@@ -249,9 +249,9 @@
                         // item.counter, which the select methods fill from column 0.
                         command.Parameters.AddWithValue("@Id", item.counter);
                         command.Parameters.AddWithValue("@Type", item.type);
-                        // Unlike the insert, asked keeps the value carried by the item, so a
-                        // read-modify-update round trip preserves it.
-                        command.Parameters.Add("@Asked", SqlDbType.DateTime).Value = item.asked;
+                        // Unlike the insert, asked keeps the value carried by the item; when the
+                        // item carries none, the stored value is left as it is.
+                        AddAskedParameter(command, "@Asked", item.asked);
                         // last is always overwritten with the current local time, whatever the
                         // item holds.
                         command.Parameters.Add("@Last", SqlDbType.DateTime).Value = DateTime.Now;
@@ -262,8 +262,9 @@
                         AddTextParameter(command, "@Param3", item.param3);
                         AddTextParameter(command, "@Param4", item.param4);
 
-                        // Every listed column is replaced, so fields the caller did not set are
-                        // written back as their defaults or, for text, as empty strings.
+                        // Every listed column except an unset asked is replaced, so other fields
+                        // the caller did not set are written back as their defaults or, for text,
+                        // as empty strings.
                         int rowsAffected = await command.ExecuteNonQueryAsync();
                         // False covers both "no row has this compteur" and, through the catch, a
                         // database error; the two cases are not distinguished.
@@ -505,7 +506,7 @@
                         [param2] = @Param2,
                         [param3] = @Param3,
                         [param4] = @Param4,
-                        [asked] = @Asked,
+                        [asked] = COALESCE(@Asked, [asked]),
                         [last] = @Last,
                         [authorized] = @Authorized,
                         [refreshEvery] = @RefreshEvery,
@@ -522,9 +523,9 @@
                         // never set from a read matches no row unless that key exists.
                         command.Parameters.AddWithValue("@Id", item.counter);
                         command.Parameters.AddWithValue("@Type", item.type);
-                        // asked is preserved from the item while last below is refreshed, the same
-                        // rule as the MapBox update.
-                        command.Parameters.Add("@Asked", SqlDbType.DateTime).Value = item.asked;
+                        // asked comes from the item, or stays as stored when the item has none,
+                        // while last below is refreshed, the same rule as the MapBox update.
+                        AddAskedParameter(command, "@Asked", item.asked);
                         command.Parameters.Add("@Last", SqlDbType.DateTime).Value = DateTime.Now;
                         command.Parameters.AddWithValue("@Authorized", item.authorized);
                         command.Parameters.AddWithValue("@RefreshEvery", item.refreshEvery);
@@ -540,8 +541,9 @@
                         AddTextParameter(command, "@Param3", item.param3);
                         AddTextParameter(command, "@Param4", item.param4);
 
-                        // All fourteen data columns are rewritten, so the item should be fully
-                        // populated, typically by a prior GetMapBoxMTItemsAsync call.
+                        // All fourteen data columns except an unset asked are rewritten, so the
+                        // item should be fully populated, typically by a prior
+                        // GetMapBoxMTItemsAsync call.
                         int rowsAffected = await command.ExecuteNonQueryAsync();
                         return rowsAffected > 0;
                     }
@@ -592,6 +594,23 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Adds the asked date to an update command, binding NULL when the item carries no date
+        /// </summary>
+        private void AddAskedParameter(SqlCommand command, string paramName, DateTime? asked)
+        {
+            // DateTime.MinValue is what an unset date holds and lies outside the SQL datetime
+            // range; NULL lets the COALESCE in the update statements keep the stored value.
+            if (asked == null || asked.Value == DateTime.MinValue)
+            {
+                command.Parameters.Add(paramName, SqlDbType.DateTime).Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters.Add(paramName, SqlDbType.DateTime).Value = asked.Value;
+            }
+        }
 
         /// <summary>
         /// Adds a text parameter to a SQL command, handling null or empty values
